A request's data lives in a flat byte buffer, but Modbus holding and input registers are 16-bit values sent high byte first. Anyone who wants register values from a request, or wants to fill one from them, has to pair up bytes and shift them by hand, and it is easy to get the order wrong. Requests should offer their buffer as plain 16-bit registers in Modbus wire order, without applying ByteOrder. That should cover reading, counting, replacing and changing single registers. A trailing odd byte, as in coil data, should be ignored rather than cause an error.

Today the request keeps its payload in `mBuffer`, an ArrayList of boxed bytes. The only ways in and out are `GetBuffer`, which copies the list into a new `byte[]`, and `SetBuffer`, which clears the list and then calls `AddRange` with a `byte[]`. Nothing in the class knows that, for register functions, those bytes come in pairs. The doc on `ByteOrder` speaks of "up to four 16bit registers", and the slave code reads and writes through `GetBuffer` as raw bytes. So the register view of the data exists only in the heads of callers.

This matters mostly for people using the public request types. After a read, a user holding a `ReadRequest` can see `Quantity` and `ByteOrder`, but has no direct way to ask for "register 3". They have to know that Modbus sends each register big-endian and then combine `bytes[2*i] << 8 | bytes[2*i+1]` themselves. The same holds when preparing data to write. This is exactly the job of a Modbus request class, not a generic convenience that every sibling would want, so the helpers belong here.

I want four things. The first is a public count of whole registers in the buffer. The second is a public read-only array of those registers. The third is a pair of internal accessors that read or write a single register by index. The fourth is an internal way to replace the whole buffer from a `ushort[]`. The public pieces are read-only properties, `RegisterCount` and `Registers`. Writing stays internal, in line with `SetBuffer`, `SetBufferBool` and `SetQuantity`, which are all internal while the library owns the buffer contents.

Byte order inside a register is fixed at high byte first, because that is how Modbus puts a register on the wire. I deliberately do not apply `ByteOrder`. That property describes how the bytes of a multi-register value are rearranged when the data is converted to `Target_Datatype`, and that conversion probably happens elsewhere in the library. If I applied it here, a 4321 setting would swap bytes twice, once in the register view and once during conversion. The register view is meant to be the raw wire view, and the doc comment on `Registers` says so plainly.

Another route would be to store registers in a separate list, alongside `mBuffer`, the way `mBufferbool` sits next to it for bits. I reject that. Two copies of the same data would drift apart, and the slave code already reads `GetBuffer()` straight into `retVal.ByteBuffer`. Everything here must stay a view over `mBuffer`, so `GetBuffer` and `SetBuffer` keep returning and accepting exactly what they do now.

I name the pair size once, as a constant `BytesPerRegister = 2` placed next to the buffer fields. That keeps the offset arithmetic in all four new members readable and consistent. The constant is internal, so it adds no public surface.

The odd-length case needs a decision. The same buffer is used for coil and discrete-input data, which are packed bits, so it can legitimately hold one or three bytes. Throwing from a public property getter whenever the buffer happens to hold bit data would be hostile. So `RegisterCount` is `mBuffer.Count / BytesPerRegister` with integer division. `GetRegisters` builds an array of exactly that many entries and simply leaves a trailing odd byte out. `GetRegister` and `SetRegister` check the index against `RegisterCount`, which keeps all four members consistent with each other.

The null case follows the existing style. `GetBuffer` and `GetBufferBool` return null when their list is null, even though the field initializers make that unlikely. `GetRegisters` does the same, and `RegisterCount` reports 0 in that case rather than throwing. `Registers` just forwards to `GetRegisters`, so it shares that behaviour.

For the single-register accessors I index into `mBuffer` directly instead of copying the whole list through `ToArray`. An index outside `0 .. RegisterCount - 1` throws `ArgumentOutOfRangeException` with the parameter name "index". The unboxing cast `(byte)this.mBuffer[offset]` is safe because `SetBuffer` fills the list from a `byte[]`, so every element is a boxed byte. That holds as long as nothing else in the library puts other types into `mBuffer`, which still has to be checked, but the existing `ToArray(typeof(byte))` in `GetBuffer` already relies on the same assumption. `SetRegister` overwrites the two bytes in place and does not change the buffer length.

`SetRegisters` mirrors `SetBuffer`. It clears the list and then appends each register as high byte, then low byte. For a null argument it behaves like its neighbours: the `foreach` throws after `Clear`, leaving the buffer empty. I note this in a comment in the same wording style the existing setters use. It throws a NullReferenceException rather than the ArgumentNullException that `AddRange` gives, and I accept that small difference rather than add a null-guard pattern the neighbours do not have.

Now some concrete values. Take a buffer holding 0x12, 0x34, 0xAB, 0xCD. Today the only view is `GetBuffer()` returning those four bytes. With the new members, `RegisterCount` is 2, `Registers` is { 0x1234, 0xABCD }, and `GetRegister(1)` is 0xABCD. After `SetRegister(0, 0x00FF)` the buffer becomes 0x00, 0xFF, 0xAB, 0xCD, and `GetBuffer()` shows exactly that.

A second example is a three-byte buffer 0x01, 0x02, 0x03. Here `RegisterCount` is 1 and `Registers` is { 0x0102`}`. `GetRegister(1)` throws `ArgumentOutOfRangeException`, while `GetBuffer()` still returns all three bytes unchanged. Calling `SetRegisters(new ushort[] { 0xBEEF })` on it leaves a buffer of 0xBE, 0xEF.

Nothing existing changes. No field is renamed. `Quantity`, `StartBit`, `ByteOrder`, `GetBuffer`, `SetBuffer` and the bool helpers keep their bodies. `mContains16BitValues` is left alone, because I do not want setting registers to flip a flag whose consumers I have not traced. The slave paths that read `mBuffer` or call `GetBuffer` see the same bytes as before.

Tests should pin down several things. A round trip through `SetRegisters` then `GetBuffer` must give big-endian pairs. A round trip through `SetBuffer` then `Registers` must give the expected values. An odd-length buffer must be ignored cleanly. Both `GetRegister` and `SetRegister` must throw for index -1 and for index equal to `RegisterCount`. Finally, `SetRegister` must leave neighbouring bytes and the buffer length untouched.

@@ -57,6 +57,9 @@
         /// <summary>Internal Member</summary>
         internal System.Collections.ArrayList mBufferbool = new System.Collections.ArrayList();
 
+        /// <summary>Number of bytes that make up one 16bit Modbus register in the byte buffer.</summary>
+        internal const int BytesPerRegister = 2;
+
         /// <summary>Field for a TransactionID of the request. This member is reserved for internal use.</summary>
         private int mTransactionID;
 
@@ -125,6 +128,19 @@
                 return this.mQuantity;
             }
         }
+        /// <summary>Number of complete 16bit registers currently held in the byte buffer of this request. A trailing odd byte is not counted.</summary>
+        public int RegisterCount
+        {
+            get
+            {
+                if (this.mBuffer == null)
+                {
+                    return 0;
+                }
+                return this.mBuffer.Count / BytesPerRegister;
+            }
+        }
+
         /// <summary>Internal Method</summary>
         internal void SetQuantity(int value)
         {
@@ -180,6 +196,15 @@
             }
         }
 
+        /// <summary>Contents of the byte buffer as 16bit registers in Modbus order (high byte first). ByteOrder is not applied. A trailing odd byte is left out.</summary>
+        public ushort[] Registers
+        {
+            get
+            {
+                return this.GetRegisters();
+            }
+        }
+
         /// <summary>Internal Method</summary>
         internal bool IsBit()
         {
@@ -218,6 +243,36 @@
                 return null;
             }
         }
+        /// <summary>Internal Method</summary>
+        internal ushort[] GetRegisters()
+        {
+            if (this.mBuffer == null)
+            {
+                return null;
+            }
+            // Each register is built from two consecutive bytes, high byte first as on the wire.
+            // A trailing odd byte cannot form a register and is left out.
+            byte[] bytes = (byte[])this.mBuffer.ToArray(typeof(byte));
+            ushort[] result = new ushort[bytes.Length / BytesPerRegister];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int offset = i * BytesPerRegister;
+                result[i] = (ushort)((bytes[offset] << 8) | bytes[offset + 1]);
+            }
+            return result;
+        }
+
+        /// <summary>Internal Method</summary>
+        internal ushort GetRegister(int index)
+        {
+            if (index < 0 || index >= this.RegisterCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int offset = index * BytesPerRegister;
+            return (ushort)(((byte)this.mBuffer[offset] << 8) | (byte)this.mBuffer[offset + 1]);
+        }
+
         /// <summary>Internal Method</summary>
         internal void SetBufferBool(bool[] value)
         {
@@ -235,5 +290,31 @@
             this.mBuffer.Clear();
             this.mBuffer.AddRange(value);
         }
+
+        /// <summary>Internal Method</summary>
+        internal void SetRegisters(ushort[] value)
+        {
+            // Replaces the contents like SetBuffer, writing each register high byte first. A null
+            // argument throws after Clear has already emptied the buffer.
+            this.mBuffer.Clear();
+            foreach (ushort register in value)
+            {
+                this.mBuffer.Add((byte)(register >> 8));
+                this.mBuffer.Add((byte)(register & 0xFF));
+            }
+        }
+
+        /// <summary>Internal Method</summary>
+        internal void SetRegister(int index, ushort value)
+        {
+            // Overwrites one register in place; the length of the buffer does not change.
+            if (index < 0 || index >= this.RegisterCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int offset = index * BytesPerRegister;
+            this.mBuffer[offset] = (byte)(value >> 8);
+            this.mBuffer[offset + 1] = (byte)(value & 0xFF);
+        }
     }
 }
